On the connector detail page, a filter rule can only be deleted. Turning a Block rule into an Allow rule, or back, means deleting it and adding it again, and it is not in force in between. Let people who may manage the connector switch a rule's behavior from its row, after a confirmation that warns when the only Block rule would go.

Deleting also goes by position, so a page opened before the list changed can remove the wrong rule. Deleting and switching must act on the rule shown in the row. If that rule is gone, nothing should change.

The Package Filters table is built by two loops, one over the deny rules and one over the allow rules. They differ only in the label, the badge colour and the list name they pass on. The single action a row offers is a small delete button. The behavior shown next to the rule is plain output, so someone who wants "Foo.*" allowed instead of blocked has to delete the rule and then type it again as a new one. Between those two steps the connector runs without the rule at all.

The delete button has a weakness that matters more once a second action joins it. It posts the connector, the list name and the loop index, and the handler calls RemoveAt on the list as it is stored at that moment. The index describes the list as it was when the page was rendered. Nothing ties the two together, so the handler cannot tell that the position now belongs to another rule.

Take a DenyFilter of ["a","b","c"] rendered in one browser tab. In another tab someone deletes "a", which leaves ["b","c"]. The first tab still shows "b" with index 1, so deleting it posts ("deny", 1), and RemoveAt(1) takes out "c". The user confirms the removal of "b" and loses "c" instead. If the stored list has shrunk to ["b"], the same click throws ArgumentOutOfRangeException, although "b" is right there at position 0.

I want both actions to carry the text of the rule. The row already displays that text, so what gets posted is exactly what the user sees. In the example above the delete posts ("deny", "b"), and List.Remove finds "b" wherever it sits and leaves ["c"]. The list name still has to travel along, because the same text can stand in both lists and the two rows mean different things.

Keeping the index and sending the text only as a cross-check is the other option the code suggests. It would detect a shifted list, but then it would have to refuse the request, even though the rule is still there and the intent is clear. Looking the rule up by text handles that case without a failure. The position adds nothing, since two entries in one list with the same text are the same rule for any reader of the table.

Duplicates still need a decision. When a list holds "a" twice, the table shows two rows, and deleting one row takes out one copy today. List.Remove drops the first match only, so that count stays the same. Switching is different: if one copy stayed behind, the rule would end up both blocked and allowed, which is not what a switch promises. So the switch removes every copy from the source list, and it appends the text to the target only when the target does not already contain it.

When the text is no longer in the list, the handler returns before it saves. For a delete, that means the wanted state is already reached. For a switch, it means someone else has removed or moved the rule, and bringing it back would undo their work. Both controls set RefreshOnClose, so the page should then reload and show the lists as they stand. This replaces the out-of-range exception that a stale index can raise today, and it is a difference a user may notice.

The switch belongs in one handler with one save. Take a DenyFilter of ["*","Foo.*"] and no allow rules. Today, getting "Foo.*" allowed takes a delete that stores ["*"] and then a separate addition. With the switch, the handler reads the configuration once, moves the text, and stores ["*"] and ["Foo.*"] together. No saved state lacks the rule. Switching it back appends it to the end of the deny list, so its place within the list can change, while its text does not.

Permission follows the pattern that is already there. The new handler starts with GetManageTaskValidatedConnector, just as DeleteFilterRule does, and carries the same two attributes. The link in the row uses isEditAuthorized for its visibility, like the delete button beside it. The final call passes the existing type, name and URL with the new configuration XML, in the same form as the delete, so the connector is otherwise saved as it was.

With a second control in each row, two copies of the row layout would have to be kept in step, so I fold them into one loop. It runs over the deny rules followed by the allow rules, each paired with its list name, which keeps the present order. A null filter still counts as empty. The badge keeps its labels and colours, Block with Error and Allow with Success. The switch link sits beside the badge, inside a Div, because that is the value it changes, and the delete button stays alone in the third column.

I give the link a confirmation, since one click changes which packages can be downloaded. The usual message only names the rule and the direction. One case deserves more: when the only Block rule becomes an Allow rule, nothing is left to block anything, and an allow list on its own has no effect. The message then adds that all packages will be allowed afterwards. It detects this by checking that every deny entry has the same text as the rule, which also covers a list holding that rule twice, since the switch takes both copies.

That warning is worked out when the page is rendered, so it can be out of date if someone changes the rules meanwhile. I accept that, because it is advice and not a condition the handler relies on. The comparison is exact and case-sensitive everywhere, in the message as well as in both handlers. "foo" and "Foo" therefore stay separate entries, as they are in the table. Whether the filter itself ignores case is a question for the matching code, and I do not want to guess at it here.

A page that is already open when this goes live would still post a number where the handler now expects text. Deleting with index 1 would then probably look for a rule called "1", find none and change nothing, and a reload clears it up. Links to this page come from other pages such as the connector list through BuildUrl with a connector id and sometimes a feed id, and nothing about that address changes. The handlers are private, so no other class calls them directly.

Tests should pin down the shifted list first: with ["b","c"] stored, deleting "b" leaves ["c"]. Next comes a missing rule, which must leave the stored configuration untouched for both actions. For the switch, I would cover both directions, a null target list, a target that already holds the text, and a source that holds it twice. For the message, a deny list of one entry gets the extra sentence, a list of two different entries does not, and an Allow rule never does.

@@ -1,12 +1,12 @@
 /*
  * Renders the detail page for one connector, chosen by the ConnectorId query argument, and hosts
- * the Ajax handlers behind its delete buttons. CreateChildControls loads the connector row, its
+ * the Ajax handlers behind its action links. CreateChildControls loads the connector row, its
  * log messages, its associated feeds and its parsed XML configuration once. Those values then feed
  * the properties table, the metadata-cache panel, the local index panel and the filter-rule table,
  * some of them through local functions that capture them. Edit links and delete buttons appear
  * only for users who may manage connectors on the passed feed or on any associated feed. The
- * static handlers DeleteFilterRule, RemoveConnector and DeleteIndexFile each re-check that
- * permission themselves before changing the database or disk.
+ * static handlers DeleteFilterRule, SwitchFilterRule, RemoveConnector and DeleteIndexFile each
+ * re-check that permission themselves before changing the database or disk.
  */
 using System;
 using System.Collections.Generic;
@@ -226,35 +226,30 @@
             // The table starts with its header row, so a row count of 1 later means no rules were
             // added.
             var cachingRulesTable = new StyledTable(new StyledTableHeaderRow("Name", "Behavior", new StyledTableHeaderCell()));
-            var denyRules = config.DenyFilter ?? Array.Empty<string>();
-            // Deny rules are listed first, then allow rules. Each delete button carries the list
-            // name and the rule's position within that list, which is how DeleteFilterRule finds
-            // it. For DenyFilter ["a","b"], deleting "b" posts ("deny", 1). RefreshOnClose reloads
-            // the page so the positions are rebuilt after a removal.
-            for (int index = 0; index < denyRules.Length; index++)
-            {
-                var rule = denyRules[index];
+            // Deny rules are listed first, then allow rules. The actions in each row carry the list
+            // name and the text of the rule, so they reach that rule even when the stored lists
+            // have changed since the page was built. For DenyFilter ["a","b"], deleting "b" posts
+            // ("deny", "b"). RefreshOnClose reloads the page to show the lists after either action.
+            var filterRules = (config.DenyFilter ?? Array.Empty<string>()).Select(r => (Mode: "deny", Rule: r))
+                .Concat((config.AllowFilter ?? Array.Empty<string>()).Select(r => (Mode: "allow", Rule: r)));
+            foreach (var (mode, rule) in filterRules)
+            {
+                var isAllow = mode == "allow";
                 cachingRulesTable.Rows.Add(
                     new StyledTableRow(
                         rule,
-                        new InfoBlock("Block") { BlockType = InfoBlockType.Error },
+                        new Div(
+                            new InfoBlock(isAllow ? "Allow" : "Block") { BlockType = isAllow ? InfoBlockType.Success : InfoBlockType.Error },
+                            " ",
+                            new ActionHyperLink(ActionHandlerDirective.Create<int, string, string>(SwitchFilterRule, ConnectorId, mode, rule), isAllow ? "change to Block" : "change to Allow")
+                            {
+                                RefreshOnClose = true,
+                                ConfirmationMessage = GetSwitchRuleConfirmation(config, isAllow, rule),
+                                Visible = isEditAuthorized
+                            }
+                        ),
                         new ActionButtonContainer(
-                            new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string, int>(DeleteFilterRule, ConnectorId, "deny", index)) { RefreshOnClose = true }
-                        )
-                        { Visible = isEditAuthorized  }
-                    )
-                );
-            }
-            var allowRules = config.AllowFilter ?? Array.Empty<string>();
-            for (int index = 0; index < allowRules.Length; index++)
-            {
-                var rule = allowRules[index];
-                cachingRulesTable.Rows.Add(
-                    new StyledTableRow(
-                        rule,
-                        new InfoBlock("Allow") { BlockType = InfoBlockType.Success },
-                        new ActionButtonContainer(
-                            new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string, int>(DeleteFilterRule, ConnectorId, "allow", index)) { RefreshOnClose = true }
+                            new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string, string>(DeleteFilterRule, ConnectorId, mode, rule)) { RefreshOnClose = true }
                         )
                         { Visible = isEditAuthorized }
                     )
@@ -551,17 +546,18 @@
 
         [Privobex.Web.Handlers.AjaxMethod]
         [ForceManualTaskValidation]
-        private static void DeleteFilterRule(int connectorId, string mode, int index)
+        private static void DeleteFilterRule(int connectorId, string mode, string rule)
         {
             var connector = GetManageTaskValidatedConnector(connectorId);
 
             var config = ConnectorConfig.FromXml(connector.ConnectorConfiguration_Xml);
 
-            // Any mode other than "allow" edits the deny list. The index must fall within the list
-            // as it stands now. A null list becomes empty, so any index then throws
-            // ArgumentOutOfRangeException.
+            // Any mode other than "allow" edits the deny list. The rule is looked up by its exact
+            // text in the list as it stands now, and only the first match is removed. When it is no
+            // longer there, nothing is saved.
             var rules = (mode == "allow" ? config.AllowFilter : config.DenyFilter)?.ToList() ?? new List<string>();
-            rules.RemoveAt(index);
+            if (!rules.Remove(rule))
+                return;
 
             if (mode == "allow")
                 config.AllowFilter = rules.ToArray();
@@ -570,6 +566,34 @@
 
             // The connector is saved again with its existing type, name and URL; only the
             // configuration XML changes.
+            DB.Connectors_CreateOrUpdateConnector(connector.FeedType_Name, connector.Connector_Name, connector.Connector_Url, config.ToXml(), connectorId);
+        }
+
+        [Privobex.Web.Handlers.AjaxMethod]
+        [ForceManualTaskValidation]
+        private static void SwitchFilterRule(int connectorId, string mode, string rule)
+        {
+            var connector = GetManageTaskValidatedConnector(connectorId);
+
+            var config = ConnectorConfig.FromXml(connector.ConnectorConfiguration_Xml);
+
+            // The mode names the list the rule is in now; the other list is where it goes.
+            var denyRules = config.DenyFilter?.ToList() ?? new List<string>();
+            var allowRules = config.AllowFilter?.ToList() ?? new List<string>();
+            var (source, target) = mode == "allow" ? (allowRules, denyRules) : (denyRules, allowRules);
+
+            // Every copy leaves the source list, so the rule cannot end up in both lists. When it
+            // is no longer there, nothing is saved.
+            if (source.RemoveAll(r => r == rule) == 0)
+                return;
+
+            if (!target.Contains(rule))
+                target.Add(rule);
+
+            config.DenyFilter = denyRules.ToArray();
+            config.AllowFilter = allowRules.ToArray();
+
+            // Both lists are stored by one save, so the rule is never missing in between.
             DB.Connectors_CreateOrUpdateConnector(connector.FeedType_Name, connector.Connector_Name, connector.Connector_Url, config.ToXml(), connectorId);
         }
 
@@ -617,6 +641,21 @@
         }
 
         /// <summary>
+        /// The question asked before a rule changes lists. Without any Block rule nothing is
+        /// blocked, so switching the only one to Allow adds a warning.
+        /// </summary>
+        private static string GetSwitchRuleConfirmation(ConnectorConfig config, bool isAllow, string rule)
+        {
+            var change = isAllow ? "Allow to Block" : "Block to Allow";
+            var message = $"Are you sure you want to change the filter \"{rule}\" from {change}?";
+
+            if (!isAllow && config.DenyFilter.All(r => r == rule))
+                message += "\n\nThis is the only Block rule, so all packages will be allowed afterwards.";
+
+            return message;
+        }
+
+        /// <summary>
         /// Block and HideOnly differ in whether matching packages stay listed. Any other mode falls
         /// back to the fully-hidden wording.
         /// </summary>
